On the Edit Hydration screen, the list can end up showing the wrong entries when a second deletion starts before the first has finished. The entry that disappears may be one that still exists, or a deleted entry may stay on screen with no sign that anything went wrong. After every finished deletion the list should show exactly the entries the local database still holds for that day, whatever order the deletions finish in. Entries stored for that day while the screen is open may then appear too. The adapter's existing call into the screen must keep working.

The screen treats a row position as if it were the identity of an entry. HandleRowRemoved receives an int from a background thread, wraps it, posts it to the UI thread, and HandleMessage hands it to RemoveRow, which calls RemoveAt with that number on both lists. This is right only if the lists have not changed between the moment the position was taken and the moment the message is handled.

That condition does not hold once two deletions overlap. RemoveRow shortens both lists and builds a new adapter, so every row below the removed one moves up by one. A deletion that started earlier and is still running knows nothing of that. EditMeasurementAdapter calls HandleRowRemoved with the position it holds, most likely the one the row had when the user tapped it, and by then that number can point to a different entry or to none.

Take a day with three entries shown as 250 ml, 500 ml and 750 ml, at positions 0, 1 and 2. The user deletes the first and then the second before the first has finished, and they finish in that order. The first message removes index 0 and leaves 500 ml and 750 ml. The second carries 1, which is now 750 ml, so the list ends up showing 500 ml, which is deleted, and hides 750 ml, which still exists.

If the second deletion is the third entry instead, the message carries 2 against a list of two. RemoveAt throws an out-of-range exception, the catch block drops it, and 750 ml stays on screen although it is gone. The user gets no hint and may well try to delete it again.

There is a second hazard in the same lines. The adapter is given the very list instances that RemoveRow then shortens. If the adapter looks up its measurement by position after its background work has begun, a shortened list could give it the wrong one. I still have to check when the adapter does that lookup, but the screen should not change lists that a running deletion may be reading.

I first consider correcting the position, for instance by counting how many rows above it have already gone. That fails because the number alone does not say which arrangement of rows it belongs to: a position taken after a rebuild already allows for the earlier removals, while one taken before it does not, and both arrive as a plain int. Passing the measurement itself would settle it, but that changes what the adapter has to send, and its present call has to go on working as it is.

The local database already has the answer. The class summary says an entry is deleted on the server and in the local database before the list changes, so when the message arrives the rows that are left can simply be read again. SetListViewAdapter already does exactly that reading for the chosen date, with the same unit labels. Calling it from HandleMessage makes the order of completion irrelevant, and RemoveRow has no work left.

With the first example, the first message reads back 500 ml and 750 ml, and the second reads back only 750 ml. With the second example, the list goes to 500 ml and 750 ml and then to 500 ml alone. If both entries have already left the database when the first message is handled, both disappear at once and the second reading gives the same rows again, which is harmless.

For a repeated reading to be safe, SetListViewAdapter should gather the rows in local lists and assign the fields only when the loop is complete. Each adapter then keeps the lists it was built with, and nothing shortens them afterwards, so a deletion still running from an older adapter finds the same measurement at the same index. This also keeps the fields in step with what is on screen if the reading fails halfway.

HandleRowRemoved keeps its signature, but the position no longer decides anything, and its comment has to say why. The message therefore needs only its code, and the wrapper around the int can go from this path. The try and catch in HandleMessage stay, with a different meaning: a failed reading throws before the adapter is replaced, so the table keeps the rows it had. Returning to the UI thread through the handler is still needed, because the ListView belongs to it.

The costs are small. Each deletion now leads to one more query on the UI thread, the same one the screen already makes when it opens. Entries stored for that day in the meantime can appear after a deletion, which I think is right for a list meant to mirror the database. The approach does depend on the adapter reporting a row only after the local delete has gone through; the summary says so, but I want to confirm it in the adapter, because otherwise the row would remain visible.

A test should start with three entries, remove the first and second from the local database in turn, and report position 0 and then position 1, expecting only the third to remain. A second case should report 0 and then 2 and expect only the middle one. A single deletion should still drop just its own row, and a list already handed to an adapter should keep its length after a later reading.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Lists one day's hydration entries; each row can be deleted on the server and in the local
-    /// database, then removed from the list on the UI thread.
+    /// database, after which the list is read from the local database again on the UI thread.
     /// </summary>
     [Activity(Label = "EditMeasurementsActivity")]
     public class EditMeasurementsActivity : BaseActivity, Android.OS.Handler.ICallback
@@ -36,7 +36,8 @@
 
         
         /// <summary>
-        /// Measurement = Hydration
+        /// Measurement = Hydration. The list is replaced as a whole after a deletion and never
+        /// shortened, because an adapter with a deletion still running may be reading it.
         /// </summary>
         private List<DbMeasurement> measurements;
         private DateTime date;
@@ -74,8 +75,8 @@
             if (clickedDate != null && clickedDate != String.Empty)
                 date = Convert.ToDateTime(clickedDate);
 
-            // Runs once per activity creation, so the list reflects the database only as of this
-            // point.
+            // First reading of the rows. HandleMessage repeats it after each deletion; between those
+            // points the list does not follow the database.
             SetListViewAdapter();
         }
 
@@ -102,20 +103,24 @@
         }
 
         /// <summary>
-        ///  It initializes editMeasurementTableItemList with all hydrations available
+        ///  It fills the table with all hydrations that the local database holds for the date, when
+        ///  the screen opens and again after every deletion
         /// </summary>
         private void SetListViewAdapter()
         {
-            editMeasurementTableItemList = new List<EditMeasurementTableItem>();
+            // The rows are gathered in new lists and handed to the fields only once complete. An
+            // adapter from an earlier call keeps its own lists whole, so a deletion still running
+            // from it finds the same measurement at the same position.
+            List<EditMeasurementTableItem> items = new List<EditMeasurementTableItem>();
             
             // Any unit string other than "Imperial" is shown in millilitres.
             String measureUnit = UserDefaultsHelper.GetMeasurementUnit();
 
-            measurements = DatabaseHelper.GetDailyHydration(date);
+            List<DbMeasurement> dailyMeasurements = DatabaseHelper.GetDailyHydration(date);
 
-            foreach (var measurement in measurements)
+            foreach (var measurement in dailyMeasurements)
             {
-                editMeasurementTableItemList.Add(new EditMeasurementTableItem
+                items.Add(new EditMeasurementTableItem
                 {
                     Heading =
                         (measureUnit == "Imperial"
@@ -125,43 +130,30 @@
                 });
             }
             
-            // The adapter keeps these same list instances, so row positions stay aligned with the
-            // measurements by index.
+            editMeasurementTableItemList = items;
+            measurements = dailyMeasurements;
+
+            // The adapter keeps these same list instances, so they must not be changed once it has
+            // them. Row positions stay aligned with the measurements by index.
             editMeasurementsListView.Adapter = new EditMeasurementAdapter(this, editMeasurementTableItemList, measurements);
         }
 
         /// <summary>
-        /// It removes a row in the table
-        /// <param name="position">position of the row</param>
+        /// It is called from a background thread when a row has been deleted
         /// </summary>
-        private void RemoveRow(int position)
+        /// <param name="position">Position the row had in the adapter that deleted it. Other rows may
+        /// have gone since then, so it is not used to find the row</param>
+        internal void HandleRowRemoved(int position)
         {
-            // Both lists must be shortened at the same index so that row N keeps matching
-            // measurement N. The adapter is then rebuilt so every row gets its tag re-set to its
-            // new position.
-            editMeasurementTableItemList.RemoveAt(position);
-            measurements.RemoveAt(position);
-            editMeasurementsListView.Adapter = new EditMeasurementAdapter(this, editMeasurementTableItemList, measurements);
-
+            // Posting through the handler moves the new reading of the rows onto the UI thread that
+            // owns the ListView.
+            handler.ObtainMessage(MSG_ON_ROW_REMOVED).SendToTarget();
         }
 
         /// <summary>
-        /// It is called from a background thread
+        /// It is called from UI thread to show the rows that are left when a deletion has been made
         /// </summary>
-        /// <param name="position">Position of the rows that has been deleted from web service</param>
-        internal void HandleRowRemoved(int position)
-        {
-            // The int is wrapped because Message.Obj needs a Java object.
-            ObjectWrapper<int> value = new ObjectWrapper<int>(position);
-            // Posting through the handler moves the list change onto the UI thread that owns the
-            // ListView.
-            handler.ObtainMessage(MSG_ON_ROW_REMOVED, value).SendToTarget();
-        }
-
-        /// <summary>
-        /// It is called from UI thread to remove a row of the table when a deletion has been made
-        /// </summary>
-        /// <param name="msg">position of the row removed</param>
+        /// <param name="msg">tells only that a deletion has been made, not which row it was</param>
         public bool HandleMessage(Message msg)
         {
             int msgWhat = msg.What;
@@ -169,10 +161,9 @@
             {
                 try
                 {
-                    // An out-of-range position throws inside RemoveRow, and that exception is
-                    // dropped here.
-                    ObjectWrapper<int> value = (ObjectWrapper<int>)msg.Obj;
-                    RemoveRow(value.Value);
+                    // A failed reading throws before the adapter is replaced, and that exception is
+                    // dropped here, so the table keeps the rows it had.
+                    SetListViewAdapter();
                 }
                 catch (Exception)
                 {
